The Android back key (Escape) in the car menu leaves the scene at once, even when a category panel such as sport or colours is open. That is not what users expect: on Android, back should first dismiss whatever is open on screen. The key also takes a different route out than the on-screen back button. It does not drop the menu's event handlers, it assumes the app controller exists, and it starts a new load on every press.

Wanted: the first back press closes an open category panel. Only a press with no panel open leaves, and it leaves exactly as the back button does, once. Scenes that prefer the old immediate exit should be able to turn the panel step off.

Today Update watches for Escape, which is how the Android back key arrives, and calls AppController.Instance.LoadScene("00_start") directly. Nothing else happens on that path. OnBackButtonTouch, which the on-screen back button runs, does more. It checks that AppController.Instance is not null before loading, closes the sub category panel, and unsubscribes every handler Init registered. So the two ways out of the menu behave differently. The key path also throws if there is no AppController, and each further press while the load is underway calls LoadScene again.

The missing behaviour is the usual Android convention: back closes the topmost thing first. In this menu the topmost thing is the sub category panel opened through ShowPanel. The class already has a clean way to dismiss it. CloseSubCategoryPanel hides the opened panel and unchecks all four category checkboxes, which is exactly what the close buttons on the panels do. I only need to know whether a panel is actually showing.

That check cannot be just openedSubPanel != null. The doc comment on CloseSubCategoryPanel says it keeps the reference, and HidePanel only deactivates the panel. After a close button or any list interaction, openedSubPanel still points at a hidden panel. I therefore add a small private helper that reports true only when openedSubPanel is set and its GameObject is active. It uses the same active property the file already reads on openListButton. The category handlers set openedSubPanel to null when a category is unchecked, so the helper covers both ways a panel goes away.

For leaving, I route Escape through OnBackButtonTouch(backButton) rather than patching the direct LoadScene call. That gives one exit path with the null check, the panel close and the handler cleanup, and the two cannot drift apart again. Because the key can fire repeatedly before the new scene arrives, OnBackButtonTouch gets a private isLeaving flag and returns at once on any call after the first. For the on-screen button this changes nothing, since its own handler is removed during the first call anyway.

The option is a public bool, backKeyClosesSubPanel, defaulting to true, placed next to backButton so it shows up with the other back-related settings in the inspector. With it false, Escape always goes straight to OnBackButtonTouch. That is the old immediate exit, now with the cleanup. The scene builder that assigns the fields needs no change, because the default applies.

Example one: the sport panel is open and the user presses back. Today, LoadScene("00_start") runs and the panel and handlers are left as they are. With the new lines, IsSubCategoryPanelOpen returns true, CloseSubCategoryPanel hides the sport panel and unchecks the four categories, and the scene stays. A second press finds openedSubPanel inactive, so OnBackButtonTouch runs, loads "00_start" and unsubscribes the handlers. Example two: no panel is open and back is pressed three times quickly. Today that means three LoadScene calls. With the new lines, the first press sets isLeaving and loads, and the next two return early.

On edge cases: in the AR scene, Enabled false switches colliders off while the marker is lost. A panel may still be visible then, and closing it by key is harmless. If AppController.Instance is null, the key now does not throw. It still sets isLeaving and unregisters the handlers, which matches what the on-screen button already does in that case. Leaving the list panel open or closed is outside this change, because the list moves by a tween driven from the list buttons, and the unused CloseList only sets its position, not the list buttons or the entry colliders.

A test should pin down three things. One Escape with an open sub panel leaves the scene loaded and the panel inactive. A following Escape reaches LoadScene exactly once. With backKeyClosesSubPanel false, a single Escape loads immediately even with a panel open.

@@ -30,6 +30,17 @@
     public GameObject subCategoryColorPanel;
 
     public GameObject backButton;
+
+    /// <summary>
+    /// When true, the Android back key (Escape) first closes an open sub category panel and only
+    /// leaves the scene when none is open. When false, it leaves at once.
+    /// </summary>
+    public bool backKeyClosesSubPanel = true;
+
+    /// <summary>
+    /// Set by the first OnBackButtonTouch, so repeated back presses do not leave twice.
+    /// </summary>
+    private bool isLeaving;
 
     public GameObject turnButton;
 
@@ -105,9 +116,14 @@
     }
 
     public void Update() {
-        // On Android the back key arrives as Escape.
+        // On Android the back key arrives as Escape. It leaves the same way as the back button,
+        // so the handlers Init added are removed before the scene changes.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            AppController.Instance.LoadScene("00_start");
+            if (backKeyClosesSubPanel && IsSubCategoryPanelOpen()) {
+                CloseSubCategoryPanel();
+            } else {
+                OnBackButtonTouch(backButton);
+            }
         }
     }
 
@@ -233,6 +249,14 @@
 
     private void HidePanel(GameObject panel) {
         panel.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// True while a sub panel shown by ShowPanel is still active. openedSubPanel alone does not
+    /// tell, since CloseSubCategoryPanel hides the panel but keeps the reference.
+    /// </summary>
+    private bool IsSubCategoryPanelOpen() {
+        return openedSubPanel != null && openedSubPanel.active;
     }
 
     /// <summary>
@@ -551,7 +575,16 @@
         CloseSubCategoryPanel();
     }
 
+    /// <summary>
+    /// Leaves to "00_start" and removes every handler Init added. The back key in Update comes
+    /// through here as well, with backButton as target; only the first call does anything.
+    /// </summary>
     private void OnBackButtonTouch(GameObject target) {
+        if (isLeaving) {
+            return;
+        }
+        isLeaving = true;
+
         if (AppController.Instance != null) {
             AppController.Instance.LoadScene("00_start");	
         }
